The coach scene builds its per-move animators, the demos and the miss, sloppy and perfect feedback, with the same select-and-make expression written out four times. Only the name suffix changes between them. Each copy restates how a per-move blank is named and ordered, so one could drift from the others. I want one shared way to build them, with the same names, order and parents as today.

In CoachSimon, `phase.demos` and the three `feedback` arrays are each built by mapping `Moves` through `Make<Animator>(m + suffix, null)` and calling `ToArray`. The four expressions differ only in the suffix: "Demo", "Miss", "Sloppy" and "Perfect". They all carry the same rule: one blank per move, in `Moves` order, so that index 0 is leftHook and index 5 is duck, named by the move followed by the suffix, with no parent. That rule matters beyond this file. The tests look for names such as `Scenes.Moves[move] + "Perfect EffectActive"` on the screen, and the move indices have to match across demos, feedback animators, targets and sound arrays. Writing the rule out four times is the weakness. A typo in one suffix, or a parent given in one copy and not the others, would break the match without any sign at compile time.

I plan to add a small generic helper next to `Target`. It takes the component type and the suffix, returns `Moves.Select(m => Make<T>(m + suffix, null)).ToArray()`, and has a comment that states the naming and order rule once. The four call sites then read `PerMove<Animator>("Demo")`, `PerMove<Animator>("Miss")` and so on. I considered two other options. `Many` already builds arrays of blanks, but it numbers names from 1, and these names come from the moves, so reusing it would change every object name. A helper that also adds the disabled Image would fit only the perfect animators, so that step stays with the caller in its existing foreach. I am not adding a parent parameter, because every per-move blank is made with a null parent today.

The targets do not fit the helper. `Moves.Select(Target)` passes each move's index into `Target` for the button value, and it builds child buttons. The punch clips also stay as they are, because `AudioClip` is not a Component and is not made through `Make`. Both keep their current lines.

As an example, `PerMove<Animator>("Miss")` yields six Animators on objects named leftHookMiss, rightHookMiss, leftJabMiss, rightJabMiss, uppercutMiss and duckMiss, at indices 0 to 5. The present expression gives exactly the same result, because `Select` keeps the order of `Moves`. In the same way, `PerMove<Animator>("Demo")` gives leftHookDemo through duckDemo, as `phase.demos` holds now. Objects are created in the same sequence as before, since the call order in CoachSimon does not change. The perfect animators still each receive a disabled Image right after their array is built.

A test should build the CoachSimon scene and check that for each i from 0 to 5, `feedbackPerfect[i]`, `feedbackMiss[i]`, `feedbackSloppy[i]` and `phase.demos[i]` are named `Moves[i]` plus their suffix and have no parent. Together with the existing screen assertions on "Perfect EffectActive", that pins the naming rule the helper now owns.

@@ -144,7 +144,7 @@
         phase.simon = Make<Animator>("simon", null);
         phase.simon.AddStateBehaviour(null, new AnimationTrigger { isIdle = true });
         foreach (string trigger in MoveTriggers) phase.simon.AddStateBehaviour(trigger, new AnimationTrigger { isIdle = false });
-        phase.demos = Moves.Select(m => Make<Animator>(m + "Demo", null)).ToArray();
+        phase.demos = PerMove<Animator>("Demo");
         // Select passes each move's index as its value, so leftHook gets 0 and duck gets 5.
         phase.punches = Moves.Select(Target).ToArray();
         phase.displayBeginPopup = Popup("displayBeginPopup", "Begin!");
@@ -198,9 +198,9 @@
         Fill(ads, null);
 
         FeedbackManager feedback = Script<FeedbackManager>();
-        feedback.feedbackMiss = Moves.Select(m => Make<Animator>(m + "Miss", null)).ToArray();
-        feedback.feedbackSloppy = Moves.Select(m => Make<Animator>(m + "Sloppy", null)).ToArray();
-        feedback.feedbackPerfect = Moves.Select(m => Make<Animator>(m + "Perfect", null)).ToArray();
+        feedback.feedbackMiss = PerMove<Animator>("Miss");
+        feedback.feedbackSloppy = PerMove<Animator>("Sloppy");
+        feedback.feedbackPerfect = PerMove<Animator>("Perfect");
         // Only the perfect animators get an Image, and it starts disabled.
         foreach (Animator perfect in feedback.feedbackPerfect) perfect.gameObject.AddComponent<Image>().enabled = false;
 
@@ -230,6 +230,13 @@
         // A second LevelLoad targets the menu, and Game.Play picks between the two by their level
         // field.
         Script<LevelLoad>().level = "MainMenu";
+    }
+
+    // One blank per move, in Moves order, so index 0 is leftHook and index 5 is duck. Each is
+    // named after its move and the suffix, for example "leftHookDemo" to "duckDemo", with no parent.
+    static T[] PerMove<T>(string suffix) where T : Component
+    {
+        return Moves.Select(m => Make<T>(m + suffix, null)).ToArray();
     }
 
     // A punch target: hidden until shown, with a perfect centre and a sloppy edge to press.
